The path boxes on the project settings panels give little help. Browsing ignores the path already in the box, so the user has to find the folder again, and a file or folder that has since been moved or deleted looks the same as a valid one. Browsing should start at the current location, or the closest folder that still exists. A missing absolute path should show a warning, except on a box that is switched off. Tooltips should follow typed text, and picking a drive root should not produce a doubled backslash.

The path boxes hold one folder and five files, and each browse button has its own handler. The file handlers all do the same thing: assign a filter to the shared openFileDialog, clear FileName, show the dialog and pass the result to a setter made for that one box. None of them looks at what the box already contains. The folder handler is the same in that respect, because it calls ShowDialog on folderBrowserDialog without first telling it where the project directory currently is.

The second gap is that nothing judges the values. InitData pushes whatever the callbacks return into the boxes, and each setter copies the text into Text and ToolTip and stops there. A template that was moved last month therefore looks exactly like one that is in place. The settings controller supplies such paths through callbacks and calls InitData with the project language, so a stale path probably surfaces only when a later step tries to open the file.

Take a box holding C:\Work\Plant\panel.wdp where the folder exists but the file is gone. Under the present lines the browse button sets the .wdp filter and an empty FileName, leaves InitialDirectory alone, and the box carries no sign of trouble. Under the new lines InitialDirectory becomes C:\Work\Plant, and when the panel is opened the box gets a warning saying that the file does not exist or cannot be reached. If Plant is gone too, the dialog starts in C:\Work, provided that exists.

The folder picker has a smaller fault that I want to settle in the same pass. It always appends a backslash to SelectedPath. For C:\Proj that gives C:\Proj\, which is the intended form, but for the drive root D:\ it gives D:\\ with two separators. Adding the backslash only when the picked path does not already end in one keeps the first result and makes the second D:\.

For the structure, I replace the repeated bodies with one BrowseForFile that takes the box and its filter, and the six setters with one SetPathEdit. I could instead put a start folder and a check into every existing handler, but that would mean five copies of the same rule, and the copies already differ only in a filter and a target. The click handlers keep their names and signatures, because the designer code probably wires them by name. The workbook filter, written out three times today, becomes a constant with exactly the same text.

GetNearestExistingFolder can serve both pickers because it begins with the text itself. A directory that exists is returned at once, while a file path fails Directory.Exists and falls back to its parent. The loop ends when Path.GetDirectoryName returns null at a root. That call can throw ArgumentException for malformed text and PathTooLongException for very long text, and neither should stop someone from browsing, so both lead to an empty start folder. Nothing broader is caught.

The open dialog is shared, so InitialDirectory has to be assigned every time, even when the answer is empty. Otherwise one box's folder would carry over to the next picker, just as the filter and file name would if they were not reset. With an empty value Windows chooses the start location, which is a sensible fallback for a blank box. FileName stays cleared as it is now, so the dialog never suggests a file that may be missing.

Relative text needs a decision. File.Exists resolves it against the process's current directory, which says nothing about where the project expects the file, and a file dialog may even change that directory. I would rather stay silent than show a wrong warning, so unrooted paths get neither a marker nor a start folder. Text with invalid path characters is a different matter: it can never name a file, so it counts as missing. Testing for those characters first also keeps Path.IsPathRooted from throwing on frameworks where it validates its input.

When to check matters as well, because an existence test on an unreachable network share can stall the interface. Checking on every keystroke would be the worst choice. I check when SetFunction shows a panel, after a file or folder is picked, when the user leaves a box, and when the electrical checkbox changes. SetPathEdit itself does not check, so loading a project does not probe the workbook templates of panels nobody opens. If loading changes the checkbox, the drawing paths are checked then and again when their panel is shown, which I accept as the price of a simple rule.

The checkbox matters because SetButtonEdit probably swaps which drawing inputs are enabled. A warning on a box that is switched off would only distract, so UpdatePathMarker clears the marker whenever the box is not enabled. In CheckEditAutoCadElectrical_CheckedChanged the markers have to be refreshed after SetButtonEdit, not before, or they would be judged against the old enabled state. The workbook template goes through the same refresh, and its own Enabled value decides its marker.

For the marker I use the existing dxErrorProvider with the Warning type. It probably already carries information markers for the drawing property fields, whose handlers are attached in SetEvents, and a missing path deserves a stronger sign than that without being a hard error. The user may be preparing settings for a drive that is not mounted yet, so DoSaveModifications keeps returning true and the text stays as it was entered. The wording covers both a missing path and an unreachable one, because File.Exists cannot tell them apart.

Tooltips go stale for a related reason: today only the setters assign ToolTip, so text typed straight into a box keeps the previous hover text. An EditValueChanged handler now copies the text across. It deliberately leaves the marker alone, since that waits for the Leave check. SetPathEdit still sets ToolTip itself, because assigning text equal to the current value probably raises no change event.

The callers keep what they rely on. InitData keeps its signature and loads the boxes in the same order, and the callbacks are invoked as before. The controller goes on reading the properties it reads today. The only stored value that can differ is the drive root one, where a doubled separator becomes a single one. System.IO is the only new import. The two messages are plain constants, like the filter texts, because localized entries would need resource keys that I would have to add elsewhere.

A test should pin the start folder for an existing directory, a missing file in an existing folder, a path whose last folders are gone, and blank, relative and malformed text. For the markers it should cover an existing file, a missing one, a directory given where a file is expected, and a missing path on a disabled box, which must show nothing. Toggling the checkbox with missing paths in place should move the warning between the file boxes and the folder box. Picking C:\Proj and D:\ should give C:\Proj\ and D:\.

@@ -4,11 +4,14 @@
  * handlers, then calls InitData, which fetches each list and current value through those callbacks
  * and loads them into the editors; SetFunction then picks the panel to show. The AutoCAD
  * Electrical checkbox switches which AutoCAD inputs can be edited, and the tag structure grid
- * locks the Active flag of formats already used in the project. DoSaveModifications and
+ * locks the Active flag of formats already used in the project. The path inputs browse from the
+ * location they already hold and carry a warning marker when that file or folder does not exist.
+ * DoSaveModifications and
  * GetIsModified only return true, so callers read the results through the Selected… and AutoCad…
  * getters.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -87,11 +90,19 @@
         /// </summary>
         private IList<TagStructureFormatProject> fTagStructureFormatCollection;
         /// <summary>
-        /// OpenFileDialog filter strings use the form "description|pattern", so each of these two
-        /// offers one file type.
+        /// OpenFileDialog filter strings use the form "description|pattern". The first two offer
+        /// one file type each; the spreadsheet filter has one entry covering both .xlsx and .xlsm,
+        /// then one entry per extension.
         /// </summary>
         private const string AutoCADProjectFileFilter = "AutoCAD project file (*.wdp)|*.wdp";
         private const string AutoCADTemplateFileFilter = "AutoCAD drawing template (*.dwt)|*.dwt";
+        private const string SpreadsheetTemplateFileFilter = "All types (*.xlsx;*.xlsm)|*.xlsx;*.xlsm|Excel (*.xlsx)|*.xlsx;|Excel with macro's (*.xlsm)|*.xlsm";
+        /// <summary>
+        /// Marker texts for path inputs. An unreachable drive or share looks the same as a missing
+        /// path, so the wording covers both.
+        /// </summary>
+        private const string FileNotFoundMessage = "The file does not exist or cannot be reached.";
+        private const string DirectoryNotFoundMessage = "The directory does not exist or cannot be reached.";
         /// <summary>
         /// Language shown when InitData ran; IsLanguageChanged compares the current selection
         /// against it.
@@ -255,10 +266,10 @@
             lookUpEditScadaLocationFormat.Properties.ValueMember = null;
             lookUpEditScadaLocationFormat.EditValue = GetDefaultScadaLocationFormat();
 
-            SetButtonEditAutoCadProjectDirectory(GetAutoCadProjectDirectory());
-            SetButtonEditAutoCadProjectFile(GetAutoCadProjectFile());
-            SetButtonEditAutoCadTemplateFile(GetAutoCadTemplateFile());
-            SetButtonEditAutoCadProjectExcelTemplate(GetAutoCadProjectExcelTemplate());
+            SetPathEdit(buttonEditAutoCadProjectDirectory, GetAutoCadProjectDirectory());
+            SetPathEdit(buttonEditAutoCadProjectFile, GetAutoCadProjectFile());
+            SetPathEdit(buttonEditAutoCadTemplateFile, GetAutoCadTemplateFile());
+            SetPathEdit(buttonEditAutoCadProjectExcelTemplate, GetAutoCadProjectExcelTemplate());
             // Runs after the path setters, and SetCheckEditIsAutoCadElectrical also calls
             // SetButtonEdit itself, so the enabled state is set even when Checked keeps its value
             // and CheckedChanged does not fire.
@@ -267,8 +278,8 @@
             // then refresh the information markers through ValidateFieldValue.
             SetAutoCadDrawingProperties();
 
-            SetButtonEditEPlanProjectExcelTemplate(GetEPlanP8ProjectExcelTemplate());
-            SetButtonEditSeeElectricalProjectExcelTemplate(GetSeeElectricalV7ProjectExcelTemplate());
+            SetPathEdit(buttonEditEplanProjectExcelTemplate, GetEPlanP8ProjectExcelTemplate());
+            SetPathEdit(buttonEditSeeElectricalProjectExcelTemplate, GetSeeElectricalV7ProjectExcelTemplate());
         }
 
         /// <summary>
@@ -289,6 +300,7 @@
 
                 case ProjectSettingFunctions.Electrical_EplanP8EecOne:
                     ShowSettingsControl(xtraTabControlEplan);
+                    UpdatePathMarker(buttonEditEplanProjectExcelTemplate);
                     break;
 
                 case ProjectSettingFunctions.Electrical_EplanCogineerEBuild:
@@ -302,10 +314,12 @@
 
                 case ProjectSettingFunctions.Electrical_AutoCAD:
                     ShowSettingsControl(xtraTabControlAutoCad);
+                    UpdateDrawingPathMarkers();
                     break;
 
                 case ProjectSettingFunctions.Electrical_SeeElectrical:
                     ShowSettingsControl(xtraTabControlSeeElectrical);
+                    UpdatePathMarker(buttonEditSeeElectricalProjectExcelTemplate);
                     break;
                 case ProjectSettingFunctions.Logical:
                     ShowSettingsControl(panelControlLogicalSettings);
@@ -358,6 +372,23 @@
             LocationCodeEdit.EditValueChanged += ValidateFieldValue;
             SectionEdit.EditValueChanged += ValidateFieldValue;
             SubSectionEdit.EditValueChanged += ValidateFieldValue;
+
+            // The existence check waits for Leave, because testing a network path on every
+            // keystroke could stall the user interface.
+            var pathEdits = new ButtonEdit[]
+            {
+                buttonEditAutoCadProjectDirectory,
+                buttonEditAutoCadProjectFile,
+                buttonEditAutoCadTemplateFile,
+                buttonEditAutoCadProjectExcelTemplate,
+                buttonEditEplanProjectExcelTemplate,
+                buttonEditSeeElectricalProjectExcelTemplate
+            };
+            foreach (var pathEdit in pathEdits)
+            {
+                pathEdit.EditValueChanged += PathEdit_EditValueChanged;
+                pathEdit.Leave += PathEdit_Leave;
+            }
         }
 
         /// <summary>
@@ -520,98 +551,169 @@
         }
 
         /// <summary>
-        /// Appends a backslash to the picked folder, so "C:\Proj" becomes "C:\Proj\"; Cancel leaves
-        /// the current text alone.
+        /// Ends the picked folder with one backslash, so "C:\Proj" becomes "C:\Proj\" while a drive
+        /// root such as "D:\" stays as it is; Cancel leaves the current text alone.
         /// </summary>
         private void ButtonEditProjectDirectory_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            folderBrowserDialog.SelectedPath = GetNearestExistingFolder(buttonEditAutoCadProjectDirectory.Text);
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetButtonEditAutoCadProjectDirectory(folderBrowserDialog.SelectedPath + "\\");
+                var folder = folderBrowserDialog.SelectedPath;
+                SetPathEdit(buttonEditAutoCadProjectDirectory, folder.EndsWith("\\") ? folder : folder + "\\");
+                UpdatePathMarker(buttonEditAutoCadProjectDirectory);
             }
         }
 
         private void ButtonEditAutoCadProjectFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The file dialog is shared by every file picker, so each handler sets its own filter
-            // and clears FileName first; without this, the previous picker's filter and file name
-            // would carry over.
-            openFileDialog.Filter = AutoCADProjectFileFilter;
+            BrowseForFile(buttonEditAutoCadProjectFile, AutoCADProjectFileFilter);
+        }
+
+        private void ButtonEditAutoCadTemplateFile_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForFile(buttonEditAutoCadTemplateFile, AutoCADTemplateFileFilter);
+        }
+
+        private void ButtonEditAutoCadProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForFile(buttonEditAutoCadProjectExcelTemplate, SpreadsheetTemplateFileFilter);
+        }
+
+        private void ButtonEditEPlanProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForFile(buttonEditEplanProjectExcelTemplate, SpreadsheetTemplateFileFilter);
+        }
+
+        private void ButtonEditSeeElectricalProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BrowseForFile(buttonEditSeeElectricalProjectExcelTemplate, SpreadsheetTemplateFileFilter);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file for the given input, starting in the folder it points to;
+        /// Cancel leaves the current text alone.
+        /// </summary>
+        private void BrowseForFile(ButtonEdit edit, string filter)
+        {
+            // The file dialog is shared by every file picker, so the filter, file name and start
+            // folder are all assigned each time; otherwise the previous picker's values would
+            // carry over. An empty start folder leaves the choice to Windows.
+            openFileDialog.Filter = filter;
             openFileDialog.FileName = string.Empty;
+            openFileDialog.InitialDirectory = GetNearestExistingFolder(edit.Text);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetButtonEditAutoCadProjectFile(openFileDialog.FileName);
-            }
-        }
-
-        private void ButtonEditAutoCadTemplateFile_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            openFileDialog.Filter = AutoCADTemplateFileFilter;
-            openFileDialog.FileName = string.Empty;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetButtonEditAutoCadTemplateFile(openFileDialog.FileName);
-            }
-        }
-
-        private void ButtonEditAutoCadProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // The three Excel pickers use the same filter: one entry covering both .xlsx and
-            // .xlsm, then one entry per extension.
-            openFileDialog.Filter = "All types (*.xlsx;*.xlsm)|*.xlsx;*.xlsm|Excel (*.xlsx)|*.xlsx;|Excel with macro's (*.xlsm)|*.xlsm";
-            openFileDialog.FileName = string.Empty;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetButtonEditAutoCadProjectExcelTemplate(openFileDialog.FileName);
-            }
-        }
-
-        private void ButtonEditEPlanProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            openFileDialog.Filter = "All types (*.xlsx;*.xlsm)|*.xlsx;*.xlsm|Excel (*.xlsx)|*.xlsx;|Excel with macro's (*.xlsm)|*.xlsm";
-            openFileDialog.FileName = string.Empty;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetButtonEditEPlanProjectExcelTemplate(openFileDialog.FileName);
-            }
-        }
-
-        private void ButtonEditSeeElectricalProjectExcelTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            openFileDialog.Filter = "All types (*.xlsx;*.xlsm)|*.xlsx;*.xlsm|Excel (*.xlsx)|*.xlsx;|Excel with macro's (*.xlsm)|*.xlsm";
-            openFileDialog.FileName = string.Empty;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetButtonEditSeeElectricalProjectExcelTemplate(openFileDialog.FileName);
+                SetPathEdit(edit, openFileDialog.FileName);
+                UpdatePathMarker(edit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent. Blank, relative or malformed text, or a path on a missing drive, gives an empty
+        /// string.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Null once the root has been passed, which ends the loop.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// Text holds the value and ToolTip repeats it, so a long path that is cut off in the box
-        /// can still be read on hover; the setters below do the same.
-        /// </summary>
-        private void SetButtonEditAutoCadProjectDirectory(string text)
-        {
-            buttonEditAutoCadProjectDirectory.Text = text;
-            buttonEditAutoCadProjectDirectory.ToolTip = text;
-        }
-
-        private void SetButtonEditAutoCadProjectFile(string text)
-        {
-            buttonEditAutoCadProjectFile.Text = text;
-            buttonEditAutoCadProjectFile.ToolTip = text;
-        }
-
-        private void SetButtonEditAutoCadTemplateFile(string text)
-        {
-            buttonEditAutoCadTemplateFile.Text = text;
-            buttonEditAutoCadTemplateFile.ToolTip = text;
-        }
-
-        private void SetButtonEditAutoCadProjectExcelTemplate(string text)
-        {
-            buttonEditAutoCadProjectExcelTemplate.Text = text;
-            buttonEditAutoCadProjectExcelTemplate.ToolTip = text;
+        /// can still be read on hover. The path is not checked here, so loading the settings does
+        /// not probe the paths of panels that are never opened.
+        /// </summary>
+        private void SetPathEdit(ButtonEdit edit, string text)
+        {
+            edit.Text = text;
+            edit.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Keeps the hover text in step with typed text; the marker follows on Leave.
+        /// </summary>
+        private void PathEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            var edit = (ButtonEdit)sender;
+            edit.ToolTip = edit.Text;
+        }
+
+        private void PathEdit_Leave(object sender, System.EventArgs e)
+        {
+            UpdatePathMarker((ButtonEdit)sender);
+        }
+
+        /// <summary>
+        /// Refreshes the markers of all path inputs on the drawing settings panel.
+        /// </summary>
+        private void UpdateDrawingPathMarkers()
+        {
+            UpdatePathMarker(buttonEditAutoCadProjectDirectory);
+            UpdatePathMarker(buttonEditAutoCadProjectFile);
+            UpdatePathMarker(buttonEditAutoCadTemplateFile);
+            UpdatePathMarker(buttonEditAutoCadProjectExcelTemplate);
+        }
+
+        /// <summary>
+        /// Shows a warning marker when the path does not exist and clears it otherwise. A disabled
+        /// input is not in use, so it never carries a marker.
+        /// </summary>
+        private void UpdatePathMarker(ButtonEdit edit)
+        {
+            var problem = edit.Enabled
+                ? GetPathProblem(edit.Text, edit == buttonEditAutoCadProjectDirectory)
+                : string.Empty;
+            dxErrorProvider.SetError(edit, problem,
+                problem == string.Empty ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.None : DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Returns the marker text for a path, or an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetPathProblem(string path, bool isDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // A relative path would be resolved against the current directory of the process, which
+            // proves nothing, so it is left unmarked. Invalid characters are tested first, because
+            // IsPathRooted may throw on them; such a path is reported as missing below.
+            var hasInvalidChars = path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+            if (!hasInvalidChars && !Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            if (isDirectory)
+            {
+                return Directory.Exists(path) ? string.Empty : DirectoryNotFoundMessage;
+            }
+            return File.Exists(path) ? string.Empty : FileNotFoundMessage;
         }
 
         /// <summary>
@@ -624,18 +726,6 @@
             SetButtonEdit(value);
         }
 
-        private void SetButtonEditEPlanProjectExcelTemplate(string text)
-        {
-            buttonEditEplanProjectExcelTemplate.Text = text;
-            buttonEditEplanProjectExcelTemplate.ToolTip = text;
-        }
-
-        private void SetButtonEditSeeElectricalProjectExcelTemplate(string text)
-        {
-            buttonEditSeeElectricalProjectExcelTemplate.Text = text;
-            buttonEditSeeElectricalProjectExcelTemplate.ToolTip = text;
-        }
-
         /// <summary>
         /// The control stores nothing itself; it only reports success, and its values are reached
         /// through the public getters.
@@ -660,6 +750,8 @@
         {
             var edit = (CheckEdit)sender;
             SetButtonEdit(edit.Checked);
+            // Must follow SetButtonEdit, because the markers depend on which inputs are enabled.
+            UpdateDrawingPathMarkers();
         }
 
         /// <summary>
